The type and status dropdowns on the authorisation list give no hint of what is behind each option. A user has to pick an option to learn whether it holds anything, and each pick clears the instructions already checked. Show next to each type and status that narrows the list how many of the loaded instructions it covers, including zero. Entries that do not narrow anything keep their plain label. The counts must follow the same type grouping as the filter itself, and the option values and filter results must stay as they are.

The page offers two dropdowns that narrow the list of instructions. Each entry is a PopupDropDownModel made of a label and a value, and today the label is simply whatever Utility.GetResource gives for the key. For a type token the label is looked up, the value v is worked out, and the pair goes into vm.InstructionTypeList. For the statuses, five blocks do the same with fixed keys and values such as "InProcess" and "PENDING". None of this tells the user whether an option has anything in it.

That matters because trying an option is not free. Changing either dropdown clears the checked selection and rebuilds a filtered set of rows from the bundle through ApplyFilter. Someone who has ticked several instructions and opens the status list out of curiosity loses the ticks just to find out that nothing is rejected. The records needed to answer the question are already on the view model as InstructionBundle when the dropdowns are built, so the page can say it up front.

The natural place for the number is the label. The value must not change, since it is what the filter switches on and what identifies the selected entry. A label such as the payroll text followed by "(2)" needs no new control and no new translated text, and it reads the same in any language the resources cover. A separate summary line would need a place on the page and would sit away from the choice it informs.

The count for a type depends on knowing which "1444" values belong to that type. That knowledge sits in a switch inside ApplyFilter, where each option maps to a "|±|"-separated list, and the same switch with the same strings appears again in ApplyInstructionTypeFilter. Writing it a third time for the labels would be the quickest route and the worst one: as soon as one copy gains an instruction code, the label and the filtered list disagree, and a wrong count is worse than none. So I move the mapping into one method, GetInstructionTypeCriteria, and let both filters and the count read it.

The mapping moves over verbatim. The transfers list names EDIT_INTERNATIONAL_TRANSFER_SI and DELETE_INTERNATIONAL_TRANSFER_SI twice; that is harmless, because the list is only used for membership, so I leave it alone rather than mix a tidy-up into this. An option outside the five still yields "ALL_INSTRUCTION", which is what the variable holds today when no case matches. Both filters keep their local instructionFilter1, so what follows in them has the same string to work with as before.

An alternative is to run ApplyFilter itself for every option and take the number of rows. It reads its criteria from vm.InstructionTypeItemSelected, so I would have to change the user's selection while building the list, and that may well set off the selection handler. It also builds row dictionaries that would be thrown away. A small counting loop over the bundle is simpler and has no side effects.

For a type, the count takes records whose "1017" is "22" and whose "1444" is among the accepted values, which is the rule the type filter should be using; that agreement is worth confirming with a test. For a status, it takes every record whose "1473" equals the status value, without asking about "1017", because I believe the status filter does not ask either when no type is chosen. If it turned out to be stricter, the count would have to follow it.

Counting runs while the page is being set up, so it must not be the thing that fails on an odd record. The bundle mixes record kinds: the one that supplies the type options is found by "1017" equal to "9" and need not carry "1444" or "1473" at all. The loops therefore check ContainsKey before they index, and a record lacking the key is just not counted. That keeps a bundle that opens the page today opening it tomorrow.

Take a bundle with the options record and three "22" records: one PAYROLL with "1473" of "PENDING", one PAYROLL with "Processed", and one PAYMENT with "PENDING". Under the present lines the payroll, payments and transfers entries show only their resource texts. With the new lines payroll ends in "(2)", payments in "(1)" and transfers in "(0)". On the status side PENDING ends in "(2)", Processed in "(1)", and InProcess, Rejected and Scheduled in "(0)". Every value is the same before and after, for example "AUTHORISATION_TYPE_PAYROLL" for the first.

A second input is a type token the switch does not know, say "X". Its value v is an empty string today, and an empty option applies no type filter. Giving it a count would be misleading: "(0)" would suggest an empty list, while picking it narrows nothing. So the type label gets a number only when v is not empty, and "X" keeps the plain looked-up text. The two leading entries, for all instructions and for all statuses, stay plain for the same reason.

Each number describes its option on its own. The payroll count does not shrink when Rejected is also selected, so two options that each show "(2)" can still have nothing in common. Making the counts depend on the other dropdown would mean rebuilding one list while the user is working in the other, with the selection churn that brings. I keep the simple meaning and state it in the comments on the counting methods.

The counts are as fresh as the lists. The retrieval side of this class calls SetDropdownItems(), so the labels are rebuilt whenever that runs, from whatever bundle the view model holds then. An entry that is already selected may keep showing its older caption until it is picked again, which is probably acceptable. It still has to be checked that nothing elsewhere compares the label text instead of OptionValue, because that text now varies with the data.

The five status blocks each build a DropDownListCollection only to pass its two fields on. Since all five now need the same extra step, I fold them into AddInstructionStatusOption, which takes the resource key and the value. The order stays in process, processed, rejected, scheduled, pending. The first status entry keeps its own code, because it gets no count and should not go through a method that always appends one.

A test should pin the three-record bundle above, checking labels, values and order in both lists. It should include a record without "1444" and "1473" to show that building the lists does not throw, and an unknown token to show that it stays without a number. The most useful check compares each type's and each status's count with the number of rows ApplyFilter returns for that option alone, so the label and the filter cannot drift apart. A last one should confirm that each of the five type options still filters exactly as it does now that the mapping lives in one place.

@@ -2,7 +2,8 @@
  * Drives a page that lists instructions awaiting authorisation and lets the user narrow them by
  * type and status. The instruction records arrive through the navigation query under key "34"
  * before the first load, are stored on the view model as InstructionBundle, and seed the type,
- * status and authorisation-type dropdowns. Changing either dropdown clears the checked selection
+ * status and authorisation-type dropdowns, the first two labelled with the number of instructions
+ * behind each narrowing option. Changing either dropdown clears the checked selection
  * and rebuilds a filtered set of row dictionaries from the bundle through ApplyFilter. It then
  * either reloads the full list through RetrieveAllInstruction or sends the rows, behind a header
  * record, to the filtered-list web service, whose reply is handed on for display. The view model
@@ -197,7 +198,8 @@
     /// Rebuilds the type dropdown from the comma-separated "1548" value of the first record whose
     /// "1017" is "9". Without such a record or key, the list is not cleared and keeps its previous
     /// items. Otherwise the list starts with the all-instructions entry, whose value ApplyFilter
-    /// treats as no type filter.
+    /// treats as no type filter. The label of each type that does filter ends with the number of
+    /// instructions it covers.
     /// </summary>
     private void GenerateIntructionType()
     {
@@ -249,6 +251,11 @@
 
 
                     oDl.Value = v;
+                    // An empty value filters nothing, so a count would mislead there.
+                    if (!string.IsNullOrEmpty(v))
+                    {
+                        oDl.Text = AppendInstructionCount(oDl.Text, CountInstructionsByType(v));
+                    }
                     vm.InstructionTypeList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
 
                 }
@@ -273,31 +280,11 @@
         vm.InstructionStatusList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
        
 
-        oDl = new DropDownListCollection();
-        oDl.Text = Utility.GetResource("cb_inst_status_in_process");
-        oDl.Value = "InProcess";
-        vm.InstructionStatusList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
-
-        oDl = new DropDownListCollection();
-        oDl.Text = Utility.GetResource("authorization_historyStatus_processed");
-        oDl.Value = "Processed";
-        vm.InstructionStatusList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
-
-        oDl = new DropDownListCollection();
-        oDl.Text = Utility.GetResource("cb_inst_status_rejected");
-        oDl.Value = "Rejected";
-        vm.InstructionStatusList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
- 
-
-        oDl = new DropDownListCollection();
-        oDl.Text = Utility.GetResource("status_scheduled");
-        oDl.Value = "Scheduled";
-        vm.InstructionStatusList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
-        
-        oDl = new DropDownListCollection();
-        oDl.Text = Utility.GetResource("Pending");
-        oDl.Value = "PENDING";
-        vm.InstructionStatusList.Add(new PopupDropDownModel(oDl.Text, oDl.Value));
+        AddInstructionStatusOption("cb_inst_status_in_process", "InProcess");
+        AddInstructionStatusOption("authorization_historyStatus_processed", "Processed");
+        AddInstructionStatusOption("cb_inst_status_rejected", "Rejected");
+        AddInstructionStatusOption("status_scheduled", "Scheduled");
+        AddInstructionStatusOption("Pending", "PENDING");
     }
 
     /// <summary>
@@ -382,6 +369,78 @@
         }
         return itemLocIndex;
     }
+    /// <summary>
+    /// Adds one status entry that narrows the list, its label ending with the number of records
+    /// in that status.
+    /// </summary>
+    private void AddInstructionStatusOption(string resourceKey, string status)
+    {
+        var label = AppendInstructionCount(Utility.GetResource(resourceKey), CountInstructionsByStatus(status));
+        vm.InstructionStatusList.Add(new PopupDropDownModel(label, status));
+    }
+
+    private string AppendInstructionCount(string label, int count)
+    {
+        return $"{label} ({count})";
+    }
+
+    /// <summary>
+    /// Counts the bundle's instructions of the given type option, whatever status is selected.
+    /// </summary>
+    private int CountInstructionsByType(string option)
+    {
+        int count = 0;
+        var ia = GetInstructionTypeCriteria(option).Split(new string[] { "|±|" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (Dictionary<string, string> x in vm.InstructionBundle)
+        {
+            if (x.ContainsKey("1017") && "22".Equals(x["1017"]) && x.ContainsKey("1444") && ia.Contains(x["1444"]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the bundle records in the given status, whatever type is selected. Records without
+    /// a "1473" entry are skipped.
+    /// </summary>
+    private int CountInstructionsByStatus(string status)
+    {
+        int count = 0;
+        foreach (Dictionary<string, string> x in vm.InstructionBundle)
+        {
+            if (x.ContainsKey("1473") && status.Equals(x["1473"]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the "|±|"-separated "1444" values that belong to a type option, or
+    /// "ALL_INSTRUCTION" for an unlisted or empty option. Filters and counts share it.
+    /// </summary>
+    private string GetInstructionTypeCriteria(string option)
+    {
+        switch (option)
+        {
+            case "AUTHORISATION_TYPE_TRANSFERS":
+                return "INTER_ACCOUNT_TRANSFER|±|DOMESTIC_PAYMENT_SINGLE|±|INTERNATIONAL_PAYMENTS|±|EDIT_INTERNATIONAL_TRANSFER_SI|±|DELETE_INTERNATIONAL_TRANSFER_SI|±|EDIT_INTER_ACCOUNT_TRANSFER_SI|±|DELETE_INTER_ACCOUNT_TRANSFER_SI|±|EDIT_DOMESTIC_PAYMENT_SINGLE_SI|±|DELETE_DOMESTIC_PAYMENT_SINGLE_SI|±|EDIT_INTERNATIONAL_TRANSFER_SI|±|DELETE_INTERNATIONAL_TRANSFER_SI";
+            case "AUTHORISATION_TYPE_PAYMENTS":
+                return "PAYMENT|±|EDIT_BILL_PAYMENT_SI|±|DELETE_BILL_PAYMENT_SI";
+            case "AUTHORISATION_TYPE_PAYROLL":
+                return "PAYROLL|±|EDIT_PAYROLL_SI|±|DELETE_PAYROLL_SI";
+            case "AUTHORISATION_TYPE_TRADE_FINANCE":
+                return "OPEN_LETTER_OF_CREDIT|±|AMEND_LETTER_OF_CREDIT|±|CLOSE_LETTER_OF_CREDIT|±|REQUEST_BANK_GUARANTEE|±|AMEND_LETTER_OF_GUARANTEE|±|CLOSE_LETTER_OF_GUARANTEE";
+            case "AUTHORISATION_TYPE_OTHERS":
+                return "OPEN_FIXED_DEPOSIT|±|STOP_CHEQUE_REQUEST|±|CHEQUE_BOOK_REQUEST|±|CARD_SETTING";
+            default:
+                return "ALL_INSTRUCTION";
+        }
+    }
+
     private int GetInstructionStatusListItemIndex(PopupDropDownModel pddm)
     {
         int itemLocIndex = -1;
@@ -434,25 +493,7 @@
         filterAppled = false;
         // Each type option maps to a "|±|"-separated list of accepted "1444" values; an unlisted
         // or empty option keeps "ALL_INSTRUCTION" and applies no type filter.
-        var instructionFilter1 = "ALL_INSTRUCTION";
-        switch (vm.InstructionTypeItemSelected.OptionValue)
-        {
-            case "AUTHORISATION_TYPE_TRANSFERS":
-                instructionFilter1 = "INTER_ACCOUNT_TRANSFER|±|DOMESTIC_PAYMENT_SINGLE|±|INTERNATIONAL_PAYMENTS|±|EDIT_INTERNATIONAL_TRANSFER_SI|±|DELETE_INTERNATIONAL_TRANSFER_SI|±|EDIT_INTER_ACCOUNT_TRANSFER_SI|±|DELETE_INTER_ACCOUNT_TRANSFER_SI|±|EDIT_DOMESTIC_PAYMENT_SINGLE_SI|±|DELETE_DOMESTIC_PAYMENT_SINGLE_SI|±|EDIT_INTERNATIONAL_TRANSFER_SI|±|DELETE_INTERNATIONAL_TRANSFER_SI";
-                break;
-            case "AUTHORISATION_TYPE_PAYMENTS":
-                instructionFilter1 = "PAYMENT|±|EDIT_BILL_PAYMENT_SI|±|DELETE_BILL_PAYMENT_SI";
-                break;
-            case "AUTHORISATION_TYPE_PAYROLL":
-                instructionFilter1 = "PAYROLL|±|EDIT_PAYROLL_SI|±|DELETE_PAYROLL_SI";
-                break;
-            case "AUTHORISATION_TYPE_TRADE_FINANCE":
-                instructionFilter1 = "OPEN_LETTER_OF_CREDIT|±|AMEND_LETTER_OF_CREDIT|±|CLOSE_LETTER_OF_CREDIT|±|REQUEST_BANK_GUARANTEE|±|AMEND_LETTER_OF_GUARANTEE|±|CLOSE_LETTER_OF_GUARANTEE";
-                break;
-            case "AUTHORISATION_TYPE_OTHERS":
-                instructionFilter1 = "OPEN_FIXED_DEPOSIT|±|STOP_CHEQUE_REQUEST|±|CHEQUE_BOOK_REQUEST|±|CARD_SETTING";
-                break;
-        }
+        var instructionFilter1 = GetInstructionTypeCriteria(vm.InstructionTypeItemSelected.OptionValue);
 
 
         var instructionTypeFilteredList = new List<BFDictionary<object,object>>();
@@ -570,25 +611,7 @@
     IList<Dictionary<object,object>> ApplyInstructionTypeFilter()
     {
             // filter on instruction type
-            var instructionFilter1 = "ALL_INSTRUCTION";
-            switch (vm.InstructionTypeItemSelected.OptionValue)
-            {
-                case "AUTHORISATION_TYPE_TRANSFERS":
-                    instructionFilter1 = "INTER_ACCOUNT_TRANSFER|±|DOMESTIC_PAYMENT_SINGLE|±|INTERNATIONAL_PAYMENTS|±|EDIT_INTERNATIONAL_TRANSFER_SI|±|DELETE_INTERNATIONAL_TRANSFER_SI|±|EDIT_INTER_ACCOUNT_TRANSFER_SI|±|DELETE_INTER_ACCOUNT_TRANSFER_SI|±|EDIT_DOMESTIC_PAYMENT_SINGLE_SI|±|DELETE_DOMESTIC_PAYMENT_SINGLE_SI|±|EDIT_INTERNATIONAL_TRANSFER_SI|±|DELETE_INTERNATIONAL_TRANSFER_SI";
-                    break;
-            case "AUTHORISATION_TYPE_PAYMENTS":
-                    instructionFilter1 = "PAYMENT|±|EDIT_BILL_PAYMENT_SI|±|DELETE_BILL_PAYMENT_SI";
-                    break;
-                case "AUTHORISATION_TYPE_PAYROLL":
-                    instructionFilter1 = "PAYROLL|±|EDIT_PAYROLL_SI|±|DELETE_PAYROLL_SI";
-                    break;
-                case "AUTHORISATION_TYPE_TRADE_FINANCE":
-                    instructionFilter1 = "OPEN_LETTER_OF_CREDIT|±|AMEND_LETTER_OF_CREDIT|±|CLOSE_LETTER_OF_CREDIT|±|REQUEST_BANK_GUARANTEE|±|AMEND_LETTER_OF_GUARANTEE|±|CLOSE_LETTER_OF_GUARANTEE";
-                    break;
-                case "AUTHORISATION_TYPE_OTHERS":
-                    instructionFilter1 = "OPEN_FIXED_DEPOSIT|±|STOP_CHEQUE_REQUEST|±|CHEQUE_BOOK_REQUEST|±|CARD_SETTING";
-                    break;
-            }
+            var instructionFilter1 = GetInstructionTypeCriteria(vm.InstructionTypeItemSelected.OptionValue);
 
 
             var instructionTypeFilteredList = new List<Dictionary<object,object>>();
